The constant-speed position tween can only travel in a straight line from one point to one other point. When a UI element has to follow a route, such as sliding right and then up around another panel, callers must chain several tweens by hand and work out each leg's timing themselves. I want this tween to move through any number of intermediate points, at the same constant speed, in one run. That should work both from code, by giving the points to visit, and from the Inspector. The duration should follow the total route length. Existing single-target calls must behave exactly as they do now.

UITweenSpeedMove holds a `from` and a `to` and sets its duration to the straight distance between them divided by `speedVal`. This happens once in Awake for Inspector setups and again in Begin when the tween is started from code. OnUpdate then blends the two ends linearly by the factor it receives. With only two points, the only path this class can express is one straight segment. Its purpose is to move at a fixed speed, and a bent route is exactly the case where that matters: with separate tweens a caller would have to split the time between legs by hand to keep the speed even.

I plan to keep `from` and `to` as the ends of the route and add an optional public array, `waypoints`, for the points visited in between, in order. With no waypoints, or an empty array, the class behaves exactly as it does today. OnUpdate keeps the original two-point blend for that case, so the formula is the same and extrapolation for factors outside 0 to 1 is the same too. A factor outside that range could come from whatever easing the base class applies, so I keep the behaviour identical there.

With waypoints present, the factor has to be turned into a distance travelled along the route and not a blend between two ends. Otherwise a long leg and a short leg would get equal shares of time and the speed would jump at each corner. So I need each segment's cumulative end distance and the total length. A private RebuildPath computes these into `mSegmentEnds` and `mTotalDistance` and returns the total. A private GetPathPoint maps an index to `from` at 0, to `waypoints[index - 1]` up to the waypoint count, and to `to` beyond that. This spares the route from being copied into one combined array. Awake then sets the duration to RebuildPath() divided by `speedVal`. Without waypoints that is a single segment whose length is Vector3.Distance(from, to), so the Inspector result is the same as now. The Awake comment's example of 300 units at speed 150 giving 2 still holds, and I widen that comment to say the length is that of the whole route.

In OnUpdate the distance is factor times the total. I walk forward while the distance exceeds the current segment's end, stopping at the last segment. I then take that segment's start from the previous end, or 0, and lerp its two points by the local fraction. A zero-length segment uses a fraction of 1 so there is no division by zero. Walking only up to the last segment means a factor above 1 extrapolates along the final leg, and a negative factor stays on the first leg with a negative fraction. This matches the two-point behaviour at the ends. The cumulative table is cached. It is rebuilt in Awake and in Begin, and lazily in OnUpdate if its length no longer matches `waypoints.Length + 1`, which covers an array swapped at runtime to a different size. Editing a waypoint's coordinates in place during a run won't be picked up until the next Begin, and that seems acceptable for a tween.

From code, the natural shape is a Begin overload that takes a `Vector3[]` path whose last entry is the destination. Everything before the last entry becomes `waypoints`, copied with System.Array.Copy so later changes to the caller's array do not leak in. I fully qualify System so no new using clause can clash with UnityEngine names. The existing Begin(GameObject, Vector3, float) then just forwards a one-element path. That produces an empty waypoints array, which takes the straight branch, and a duration of Vector3.Distance(pos, value) divided by `speedVal`, as before. The overload keeps the create-with-zero-duration step, because the starting point is still the component's current anchoredPosition3D. The zero-duration branch that samples the end and disables the component also stays. Its comment now says a route of total length zero triggers it. An existing test starts a move with Begin(mover, new Vector3(0f, 150f, 0f), 375f). That call still binds to the Vector3 overload and gets the same duration, start and end.

One subtle point is component reuse. Begin<T> probably returns an existing component on the GameObject when there is one. Because the single-point Begin now always assigns a fresh empty waypoints array, a component that earlier ran a multi-point route cannot carry stale waypoints into a plain move. The path overload needs at least one point. An empty array would fail when the last element is read. I state this in its doc comment and do not invent a fallback meaning for it.

An example with waypoints: from (0,0,0), one waypoint (300,0,0), to (300,400,0), and speed 100. The segment ends are 300 and 700, so the duration is 7. At factor 0.5 the distance is 350. That passes the first end, lands in the second segment at fraction 50/400 = 0.125, and gives (300,50,0). Today the same from and to would be a straight 500-unit move lasting 5, and factor 0.5 would give (150,200,0). For a route through (0,100,0) and then (0,0,0) at speed 50, starting from the origin, the length is 200 and the duration is 4. At factor 0.25 the element is at (0,50,0), and at 0.75 it is back at (0,50,0) on the way down.

Tests should pin down three things. First, the single-target call keeps its duration and end position. Second, a multi-point Begin gets a duration equal to total length over speed and passes through each waypoint at the factor matching its cumulative distance. Third, a path whose points all equal the current position finishes at once, with the component disabled and the position at the last point. A reused component whose earlier call had waypoints should move straight on a later single-target Begin.

I also update the class header comment so it says the tween can pass through waypoints and that the duration comes from the route length. The existing sentence about the duration being distance over `speedVal` would otherwise read as straight-line only.

@@ -1,7 +1,8 @@
 /*
- * Moves a RectTransform's anchoredPosition3D at a set speed. The duration is the distance divided
- * by speedVal, so longer moves take longer. Update passes the frame's time and a delta scaled by
- * rate to the base's Atom_Update.
+ * Moves a RectTransform's anchoredPosition3D at a set speed, from `from` through any waypoints to
+ * `to`. The duration is the total route length divided by speedVal, so longer moves take longer,
+ * and each leg gets time in proportion to its length. Update passes the frame's time and a delta
+ * scaled by rate to the base's Atom_Update.
  */
 namespace UGUI
 {
@@ -13,6 +14,8 @@
     {
         public Vector3 from;
         private RectTransform mRectTransform;
+        private float[] mSegmentEnds;
+        private float mTotalDistance;
         /// <summary>
         /// Multiplies each frame's delta before it is passed to Atom_Update; a rate of 2 doubles
         /// that delta.
@@ -20,27 +23,42 @@
         public float rate = 1f;
         public float speedVal;
         public Vector3 to;
+        /// <summary>
+        /// Optional points visited in order between from and to. Null or empty moves in a straight line.
+        /// </summary>
+        public Vector3[] waypoints;
 
         private void Awake()
         {
             this.mRectTransform = base.GetComponent<RectTransform>();
-            // Uses the from, to and speedVal set in the Inspector. For example, points 300 units
-            // apart at speed 150 give a duration of 2.
-            base.duration = Vector3.Distance(this.to, this.from) / this.speedVal;
+            // Uses the from, waypoints, to and speedVal set in the Inspector. For example, a route
+            // 300 units long at speed 150 gives a duration of 2.
+            base.duration = this.RebuildPath() / this.speedVal;
         }
 
         public static UITweenSpeedMove Begin(GameObject go, Vector3 pos, float speedVal)
+        {
+            return Begin(go, new Vector3[] { pos }, speedVal);
+        }
+
+        /// <summary>
+        /// Moves from the current position through every point of path in order, ending at the
+        /// last one. path must hold at least one point.
+        /// </summary>
+        public static UITweenSpeedMove Begin(GameObject go, Vector3[] path, float speedVal)
         {
             float duration = 0f;
             // The tween is created with zero duration first because the distance needs the
             // component's current position.
             UITweenSpeedMove move = Begin<UITweenSpeedMove>(go, duration);
-            duration = Vector3.Distance(pos, move.value) / speedVal;
+            move.from = move.value;
+            move.to = path[path.Length - 1];
+            move.waypoints = new Vector3[path.Length - 1];
+            System.Array.Copy(path, move.waypoints, path.Length - 1);
+            duration = move.RebuildPath() / speedVal;
             move.duration = duration;
-            move.from = move.value;
-            move.to = pos;
-            // With a positive speedVal this branch is also taken when pos equals the current
-            // position, since the distance, and so the duration, is 0.
+            // With a positive speedVal this branch is also taken when every point equals the
+            // current position, since the route length, and so the duration, is 0.
             if (duration <= 0f)
             {
                 move.Sample(1f, true);
@@ -51,7 +69,25 @@
 
         protected override void OnUpdate(float factor, bool isFinished)
         {
-            this.value = (this.from * (1f - factor)) + (this.to * factor);
+            if ((this.waypoints == null) || (this.waypoints.Length == 0))
+            {
+                this.value = (this.from * (1f - factor)) + (this.to * factor);
+                return;
+            }
+            if ((this.mSegmentEnds == null) || (this.mSegmentEnds.Length != (this.waypoints.Length + 1)))
+            {
+                this.RebuildPath();
+            }
+            float distance = factor * this.mTotalDistance;
+            int index = 0;
+            while ((index < (this.mSegmentEnds.Length - 1)) && (distance > this.mSegmentEnds[index]))
+            {
+                index++;
+            }
+            float start = (index == 0) ? 0f : this.mSegmentEnds[index - 1];
+            float length = this.mSegmentEnds[index] - start;
+            float t = (length > 0f) ? ((distance - start) / length) : 1f;
+            this.value = (this.GetPathPoint(index) * (1f - t)) + (this.GetPathPoint(index + 1) * t);
         }
 
         protected override void Update()
@@ -60,6 +96,33 @@
             float delta = !base.ignoreTimeScale ? TimeManager.deltaTime : TimeManager.unscaledDeltaTime;
             float time = !base.ignoreTimeScale ? TimeManager.time : TimeManager.unscaledTime;
             this.Atom_Update(time, delta * this.rate);
+        }
+
+        private Vector3 GetPathPoint(int index)
+        {
+            if (index <= 0)
+            {
+                return this.from;
+            }
+            if ((this.waypoints != null) && (index <= this.waypoints.Length))
+            {
+                return this.waypoints[index - 1];
+            }
+            return this.to;
+        }
+
+        private float RebuildPath()
+        {
+            int count = (this.waypoints == null) ? 1 : (this.waypoints.Length + 1);
+            this.mSegmentEnds = new float[count];
+            float total = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                total += Vector3.Distance(this.GetPathPoint(i), this.GetPathPoint(i + 1));
+                this.mSegmentEnds[i] = total;
+            }
+            this.mTotalDistance = total;
+            return total;
         }
 
         public RectTransform cachedTransform
